Most recording operations on the PVR service can't be cancelled. Only deleting recordings accepts a token from the caller. Every other interface call hands the implementation a token that never signals, so a derived service that is shutting down or ending a user session has no way to stop quota, listing, scheduling or update calls that arrive through the interface.

Let a derived service choose the token those calls receive, in one place and for all of them. Services that choose nothing must behave exactly as they do now, the interface must not change, and deletion must keep using the caller's token.

The base class sits between IPVRService and the overrides that do the work. Each interface member forwards its arguments to a protected overload that also takes a CancellationToken?. Apart from DeleteRecordings, which carries the caller's token, every forwarder writes CancellationToken.None into that last argument. The comment on GetRecordingQuotaList admits the consequence: these entry points cannot be cancelled. So the overrides have a token parameter, but on these paths it can only ever hold a token that does nothing.

The cause is that the value is a literal repeated in eleven forwarders. The members are implemented explicitly, so a derived class can't adjust one by overriding it. It would have to list IPVRService again and reimplement the member, which defeats the purpose of the base class. The derived service is also the party most likely to know when outstanding work is pointless, because it knows its own lifetime or session. What is missing is a place for it to say so.

I add a protected virtual property, DefaultCancellationToken, which returns CancellationToken.None, and every token-less forwarder passes it instead of the literal. A derived service overrides one member and all eleven paths follow. The obsolete DeleteRecording goes along with the rest, since leaving one forwarder on the literal would be a trap for anyone who overrides the property and expects full coverage.

The obvious alternative is to add a token parameter to the interface members, as DeleteRecordings already has. That is the fuller answer for callers who want to cancel a single call, but it changes IPVRService, which lives elsewhere, and touches everything that implements or calls it. A constructor argument is the other candidate. It would fix one token for the life of the object, which suits shutdown but not a session that ends and starts again. A property read on each call serves both cases, and existing subclasses compile without any change.

I make the property a plain CancellationToken and not a nullable one. The overrides accept null, but the comment above the abstract DeleteRecordings promises that a null arrives only through that member. With a non-nullable property the compiler keeps that promise, and overrides need no new null handling. DeleteRecordings itself stays out of this: a null from its caller still reaches the override as null. Substituting the default there would change what an implementation receives today, so the remarks on the property say that it is not used for that member.

Take GetRecordingQuotaList(user) called through the interface. Under the present lines the override receives a token whose CanBeCanceled is false and whose IsCancellationRequested is false, whatever state the service is in. With the new lines and no override of the property, it receives exactly the same token. If a derived service returns source.Token and source has already been cancelled, the override receives a token whose IsCancellationRequested is true and can stop before doing any work. GetRecordings with a null limit and a null ordering behaves alike: both nulls still go down untouched, and only the token differs.

Timing deserves a sentence in the documentation. The property is evaluated when the interface member is called, so a service that swaps its source between sessions gives later calls the new token, while a call already under way keeps the one it was given. The forwarders are not async methods, so if an override of the property throws, for instance by reading Token from a disposed CancellationTokenSource, the exception surfaces directly from the call and not through the returned task. That is a matter for the service that writes such an override; the default can't throw.

PVRServiceDecorator also derives from this class, so it inherits the property. Its overrides probably pass the work on to another IPVRService through the interface, and the token-less members have nowhere to put a token. A value chosen on a decorator would therefore stop at the decorator, and the wrapped service would use its own. I state that in the remarks, because otherwise someone may override the property on the outer object and wonder why the inner work carries on. Whether the overrides in PVRService actually observe their token still has to be checked before one of them relies on this.

Two existing comments become false and need mending. The one at the top says the other members supply CancellationToken.None, and the one on GetRecordingQuotaList says these entry points cannot be cancelled. Both should describe the new property and its default, while keeping the point that overrides get a non-null token on these paths.

A test needs a small subclass that records the token each override receives. Without overriding the property, all eleven token-less members should deliver a non-null token equal to CancellationToken.None. With the property returning a source's token, each should deliver that very token, and after the source is swapped the next call should deliver the new one. Finally, DeleteRecordings called with null should still deliver null even when the property is overridden, and called with a token it should deliver that token.

@@ -3,8 +3,8 @@
  * CancellationToken, so derived services implement one set of methods. The interface members are
  * implemented explicitly, so they are reachable only through an IPVRService reference, and each
  * just forwards its arguments. DeleteRecordings is the only interface member that carries a token
- * from the caller. The others supply CancellationToken.None, so overrides get a non-null token
- * from those paths.
+ * from the caller. The others supply DefaultCancellationToken, which is CancellationToken.None
+ * unless a derived service overrides it, so overrides get a non-null token from those paths.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,53 +29,68 @@
         /// </summary>
         [System.Obsolete("2019-01-10 use DeleteRecordings instead.")]
         Task<IDeleteRecordingResult> IPVRService.DeleteRecording(IRecordingDataModel recording) =>
-            DeleteRecording(recording, CancellationToken.None);
+            DeleteRecording(recording, DefaultCancellationToken);
 
         /// <summary>
-        /// Token-less interface calls like this one pass CancellationToken.None, a token that never
-        /// signals. Overrides need no null handling for it, but these entry points cannot be
-        /// cancelled.
+        /// Token-less interface calls like this one pass DefaultCancellationToken. Overrides need no
+        /// null handling for it. The caller cannot cancel these entry points, but a derived service
+        /// can by overriding that property.
         /// </summary>
         Task<IGetRecordingQuotaListResult> IPVRService.GetRecordingQuotaList(IUser user) =>
-            GetRecordingQuotaList(user, CancellationToken.None);
+            GetRecordingQuotaList(user, DefaultCancellationToken);
 
         /// <summary>
         /// resultLimit and isOrderByAscending stay nullable all the way down, so the implementation
         /// decides what a null limit or ordering means.
         /// </summary>
         Task<IGetRecordingsResult> IPVRService.GetRecordings(GetRecordingsFilter filter, int? resultLimit,
-            bool? isOrderByAscending) => GetRecordings(filter, resultLimit, isOrderByAscending, CancellationToken.None);
+            bool? isOrderByAscending) => GetRecordings(filter, resultLimit, isOrderByAscending, DefaultCancellationToken);
 
         Task<IGetScheduledRecordingsResult> IPVRService.GetScheduledRecordings() =>
-            GetScheduledRecordings(CancellationToken.None);
+            GetScheduledRecordings(DefaultCancellationToken);
 
         /// <summary>
         /// The nullable limit and ordering pass through here the same way as in GetRecordings.
         /// </summary>
         Task<IGetSeriesRecordingResult> IPVRService.GetSeriesRecordings(int? resultLimit, bool? isOrderByAscending) =>
-            GetSeriesRecordings(resultLimit, isOrderByAscending, CancellationToken.None);
+            GetSeriesRecordings(resultLimit, isOrderByAscending, DefaultCancellationToken);
 
         Task<IScheduleRecordingResult> IPVRService.ScheduleRecording(IAiringDataModel airingDataModel) =>
-            ScheduleRecording(airingDataModel, CancellationToken.None);
+            ScheduleRecording(airingDataModel, DefaultCancellationToken);
 
         /// <summary>
         /// episodesToKeep stays nullable, and a null is handed to the implementation to interpret.
         /// </summary>
         Task<IScheduleSeriesRecordingResult> IPVRService.ScheduleSeriesRecording(IAiringDataModel airingDataModel, uint? episodesToKeep) =>
-            ScheduleSeriesRecording(airingDataModel, episodesToKeep, CancellationToken.None);
+            ScheduleSeriesRecording(airingDataModel, episodesToKeep, DefaultCancellationToken);
 
         Task<IUnscheduleRecordingResult> IPVRService.UnscheduleRecording(IRecordingDataModel recording)=>
-            UnscheduleRecording(recording, CancellationToken.None);
+            UnscheduleRecording(recording, DefaultCancellationToken);
 
         Task<IUnscheduleSeriesRecordingResult> IPVRService.UnscheduleSeriesRecording(
-            ISeriesDetailDataModel seriesDetailDataModel) => UnscheduleSeriesRecording(seriesDetailDataModel, CancellationToken.None);
+            ISeriesDetailDataModel seriesDetailDataModel) => UnscheduleSeriesRecording(seriesDetailDataModel, DefaultCancellationToken);
 
         Task<IUpdateRecordingResult> IPVRService.UpdateRecording(IRecordingDataModel recording) =>
-            UpdateRecording(recording, CancellationToken.None);
+            UpdateRecording(recording, DefaultCancellationToken);
 
         Task<IUpdateSeriesRecordingResult> IPVRService.UpdateSeriesRecording(ISeriesDetailDataModel seriesDetailDataModel) =>
-            UpdateSeriesRecording(seriesDetailDataModel, CancellationToken.None);
+            UpdateSeriesRecording(seriesDetailDataModel, DefaultCancellationToken);
         #endregion
+
+        /// <summary>
+        /// The token handed to overrides when the interface call carries none. By default it never
+        /// signals. A derived service can return a token tied to its own lifetime or session to make
+        /// those calls cancellable.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every token-less interface call, so a service may return a different token
+        /// over time. A call that has already started keeps the token it was given.
+        /// DeleteRecordings does not use it, not even when its caller passes null.
+        /// The token-less interface members cannot carry it on to another IPVRService, so a service
+        /// wrapped by this one uses its own value.
+        /// </remarks>
+        protected virtual CancellationToken DefaultCancellationToken => CancellationToken.None;
+
         /// <summary>
         /// Implementations receive a nullable token. A null arrives only through DeleteRecordings,
         /// whose interface member takes a nullable token.
